Every burning fire creates avoidable garbage each time it flickers, and it does so several times a second for as long as it exists. A scene with many fires therefore feeds the collector steadily, which risks frame hitches. Cut the repeated allocation and redundant sprite colour reads in the flicker step. The fades must look exactly as they do now, for one sprite or two.

Each time the countdown in Update runs out, the code builds a getter and a setter delegate for m_sprite, and another pair for m_sprite_2 when that is set. With time_bottom at 0.1 and time_top at 0.3, this happens roughly every 0.1 to 0.3 seconds per fire, forever. None of those delegates differs from the previous flicker's: they capture only the component and go through its fields. The target colour is also built by reading the sprite's color property three times, once per channel.

I want to create the four delegates once in Start, keep them in private fields, and hand the same instances to DOTween.To each time. The delegate bodies stay as they are, so they still look up m_sprite and m_sprite_2 when the tween calls them. That matters because m_sprite_2 is a public field: the host attaches this component with AddComponent, so the second sprite can only be assigned afterwards, possibly after Start. For that reason I create the second pair unconditionally and leave the null check in Update where it is. Copying the sprite into a local for the delegate to capture would break that late lookup, so I avoid it.

A more drastic option is to drop the tweens and interpolate alpha by hand in Update, which would also remove the tween object itself. I don't want that here: it would move the fade off DOTween's own timing and could shift when each value lands. Driving both sprites from one tween is also tempting, but it would force them to a common starting alpha, whereas today each fades from its own. So a tween per sprite per flicker remains, and only the avoidable part goes.

Take a fire with two sprites and a drawn countdown of 0.2 seconds. At present that flicker allocates four delegates, and at that pace the fire makes about twenty a second; afterwards it makes four in Start and none per flicker. For the colour, suppose m_sprite is at (1, 0.8, 0.6, 0.9) and rnd_value is 0.5. Now three property reads produce a target of (1, 0.8, 0.6, 0.5). With a single read into a Color whose a is then overwritten, the target is the same (1, 0.8, 0.6, 0.5), over the same 0.2 seconds with the same linear ease. The second sprite keeps its own red, green and blue and receives the same 0.5.

A test should pin the visible behaviour: red, green and blue unchanged after several flickers, and both sprites landing on the same alpha. An existing test already compares the alpha of the fire and its glow to two decimals, which covers the second part. I would add a case where m_sprite_2 is assigned only after Start has run, since that is what a careless version of this change would break. One drawback is that the delegates would probably not survive a script reload during play mode in the editor; that does not concern a built game.

@@ -34,10 +34,23 @@
     public float time_top = 0.3f;
     public float time_bottom = 0.1f;
 
+	// Tween accessors, created once in Start and reused by every flicker so that a burning fire does
+	// not allocate new delegates each time. They read the sprite fields when called, so m_sprite_2
+	// may still be assigned later.
+	private DG.Tweening.Core.DOGetter<DG.Tweening.Core.Surrogates.ColorWrapper> m_get_color;
+	private DG.Tweening.Core.DOSetter<DG.Tweening.Core.Surrogates.ColorWrapper> m_set_color;
+	private DG.Tweening.Core.DOGetter<DG.Tweening.Core.Surrogates.ColorWrapper> m_get_color_2;
+	private DG.Tweening.Core.DOSetter<DG.Tweening.Core.Surrogates.ColorWrapper> m_set_color_2;
+
 	// Use this for initialization
 	void Start ()
     {
 		m_sprite = GetComponent<tk2dSprite> ();
+
+		m_get_color=delegate{ return m_sprite.color;};
+		m_set_color=delegate(DG.Tweening.Core.Surrogates.ColorWrapper x){ m_sprite.color=x;};
+		m_get_color_2=delegate{ return m_sprite_2.color;};
+		m_set_color_2=delegate(DG.Tweening.Core.Surrogates.ColorWrapper x){ m_sprite_2.color=x;};
 
 		m_play_random=UnityEngine.Random.Range(0.1f,0.7f);
 	}
@@ -51,24 +64,24 @@
 			// begins; a 0.2 s countdown gives a 0.2 s fade.
 			m_play_random=UnityEngine.Random.Range(time_bottom,time_top);
 			float rnd_value=UnityEngine.Random.Range(alpha_bottom,alpha_top);
-			DG.Tweening.Core.DOGetter<DG.Tweening.Core.Surrogates.ColorWrapper> tmp31=delegate{ return m_sprite.color;};
-			DG.Tweening.Core.DOSetter<DG.Tweening.Core.Surrogates.ColorWrapper> tmp34=delegate(DG.Tweening.Core.Surrogates.ColorWrapper x){ m_sprite.color=x;};
             // Only alpha changes, since red, green and blue are read from the sprite when the
             // tween is created.
+            Color target = m_sprite.color;
+            target.a = rnd_value;
             TweenSettingsExtensions.SetEase<TweenerCore<DG.Tweening.Core.Surrogates.ColorWrapper, DG.Tweening.Core.Surrogates.ColorWrapper, DG.Tweening.Plugins.Options.ColorOptions>>(DOTween.To(
-                tmp31, 
-                tmp34, new Color(m_sprite.color.r, m_sprite.color.g, m_sprite.color.b, rnd_value), m_play_random), 
+                m_get_color,
+                m_set_color, target, m_play_random),
                 Ease.Linear);
 
             // The second sprite gets the same target alpha and duration, so both sprites fade
             // together.
             if (m_sprite_2 != null)
             {
-                DG.Tweening.Core.DOGetter<DG.Tweening.Core.Surrogates.ColorWrapper> tmp31b = delegate { return m_sprite_2.color; };
-                DG.Tweening.Core.DOSetter<DG.Tweening.Core.Surrogates.ColorWrapper> tmp34b = delegate (DG.Tweening.Core.Surrogates.ColorWrapper x) { m_sprite_2.color = x; };
+                Color target_2 = m_sprite_2.color;
+                target_2.a = rnd_value;
                 TweenSettingsExtensions.SetEase<TweenerCore<DG.Tweening.Core.Surrogates.ColorWrapper, DG.Tweening.Core.Surrogates.ColorWrapper, DG.Tweening.Plugins.Options.ColorOptions>>(DOTween.To(
-                    tmp31b,
-                    tmp34b, new Color(m_sprite_2.color.r, m_sprite_2.color.g, m_sprite_2.color.b, rnd_value), m_play_random),
+                    m_get_color_2,
+                    m_set_color_2, target_2, m_play_random),
                     Ease.Linear);
             }
         }
